A DCA log request can only be made from a string that is already zipped, so every sender has to pack its logs itself, and nothing keeps two senders packing them alike. Let a caller hand over plain log texts by file name, together with the identifiers, request ID and product type, and get a ready request whose logs are a zip archive carried as Base64 text. The same logs under the same names must always give equal requests, whenever they are packed and in whatever order they are supplied. Requests made from a ready string must keep working unchanged.

The constructor takes `zippedlogs` as a finished string and assigns it to `Zippedlogs` as it stands. The name says the logs are zipped, but nothing in the type produces that form or says how binary zip data becomes text. Each sender has to settle that alone, and a mistake passes silently: given "started" as the last argument, the constructor yields a request whose `Zippedlogs` is "started", which is no archive at all.

I want the packing to sit beside the value it fills, so I add a static `FromLogs` that takes the same three leading arguments and the log texts keyed by file name, then calls the existing constructor. Changing the constructor to zip what it receives would be wrong, because a caller that rightly passes a packed string today would have it packed twice. A second constructor would also compile, but a named method makes it plainer that one route packs and the other trusts its input. Rejecting strings that do not look like archives is tempting too, but it would alter what existing callers get, so I leave that route alone.

For the text form I choose Base64 of a standard zip archive, since raw archive bytes do not survive in a string and Base64 is the usual way to carry them. This is an inference from the name `Zippedlogs`, and whether the receiving service unpacks exactly this form still has to be checked before senders move over. Nothing is at risk in the meantime, because only requests built through `FromLogs` take that form.

Equality shapes the rest. Requests are equal when all four values match, and the logs are compared as exact text, so a single differing byte in the archive makes two requests unequal. A zip entry records a modification time, by default the moment of packing, so the same logs packed a minute apart would differ. I therefore give every entry one fixed time, 1 January 1980, the earliest the zip format can hold. Enumeration order matters as well: a dictionary filled with "b.log" then "a.log" would put its entries in the other order from one filled alphabetically. Sorting names ordinally removes that, and does so independently of the machine's culture. The promise holds for one runtime; another version's compressor may probably choose different bytes for the same text.

Taking an `IReadOnlyDictionary` rather than a sequence of pairs settles duplicates at the door, as an archive with two entries of one name is awkward to unpack. The time has to be set before the entry is opened for writing. The archive also writes its directory only when disposed, so the inner `using` has to end before the buffer is read, and the buffer is left open past it. `StreamWriter` without an explicit encoding writes UTF-8 with no byte order mark, which suits log text.

With one log, "app.log" holding "started", `FromLogs` gives a `Zippedlogs` that begins with "UEsDB", the Base64 of a zip entry's signature, and unpacks to that one file with that text. An empty dictionary gives a valid empty archive of 22 bytes, beginning with "UEsF", rather than null or an empty string. A null text becomes an empty file, while a null dictionary fails with `ArgumentNullException` from the sort. An empty file name is refused by the archive itself.

Tests should decode the result and read back names and texts, including a non-ASCII one. They should build two requests from the same logs in opposite insertion order, a few seconds apart because zip times are coarse, and expect them to be equal. They should also pin that the constructor still stores its string untouched. The header comment and the remarks on `Zippedlogs` need a sentence each, so that a reader learns which route packs and which does not.

@@ -1,11 +1,16 @@
 /*
  * Carries one request to send DCA logs, with the identifiers, a request ID, a product type and the
  * logs as one string, all fixed at construction. Requests are equal when all four values match,
- * and the hash combines the same four, so equal requests hash alike.
+ * and the hash combines the same four, so equal requests hash alike. FromLogs packs plain log texts
+ * into that string; the constructor takes a string that is already packed.
  */
 using PELDARIX.Common.Enums;
 using PELDARIX.Common;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 
 namespace PELDARIX.Edge.Api.Logger.Definition
 {
@@ -15,6 +20,9 @@
     public sealed class PutDcaLogRequest
         : IEquatable<PutDcaLogRequest>
     {
+        // Earliest time a zip entry can hold. A fixed time keeps the archive the same on every run.
+        private static readonly DateTimeOffset EntryTime = new DateTimeOffset(1980, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
         public PutDcaLogRequest(DcaIdentifiers dcaIdentifiers, Guid requestID, ProductType_Values productType, String zippedlogs)
         {
             DcaIdentifiers = dcaIdentifiers;
@@ -23,12 +31,44 @@
             Zippedlogs = zippedlogs;
         }
 
+        /// <summary>
+        /// Builds a request from plain log texts keyed by file name. The same logs give equal
+        /// requests, whatever the order or time in which they are packed.
+        /// </summary>
+        public static PutDcaLogRequest FromLogs(DcaIdentifiers dcaIdentifiers, Guid requestID, ProductType_Values productType, IReadOnlyDictionary<String, String> logs)
+        {
+            return new PutDcaLogRequest(dcaIdentifiers, requestID, productType, ZipLogs(logs));
+        }
+
+        private static String ZipLogs(IReadOnlyDictionary<String, String> logs)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // The archive is complete only once disposed, so close it before reading the buffer.
+                using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    foreach (var log in logs.OrderBy(l => l.Key, StringComparer.Ordinal))
+                    {
+                        var entry = archive.CreateEntry(log.Key, CompressionLevel.Optimal);
+                        entry.LastWriteTime = EntryTime;
+                        using (var writer = new StreamWriter(entry.Open()))
+                        {
+                            writer.Write(log.Value);
+                        }
+                    }
+                }
+
+                return Convert.ToBase64String(buffer.ToArray());
+            }
+        }
+
         public DcaIdentifiers DcaIdentifiers { get; }
         public Guid RequestID { get; }
         public ProductType_Values ProductType { get; }
         /// <summary>
         /// Compared with string ==, so equality is by exact ordinal text, and two null values count
-        /// as equal.
+        /// as equal. FromLogs fills it with a zip archive in Base64; the constructor stores its
+        /// argument unchecked.
         /// </summary>
         public String Zippedlogs { get; }
 
